A rule request that lists the same modifier more than once produces a rule with that operation repeated, both in the request model and in the security rule entity. Each allowed operation should appear once, in the order first given, and absent modifiers should stay absent.

Both mappings turn the request's Modifiers into AllowOperationType values one for one. ConvertAll returns a list as long as its input, so whatever repetition the external caller sends is carried straight into Modifiers on the RuleRequestModel and AllowOperations on the SecurityRule. An allowed operation is either granted or not, so a second copy adds no meaning. It only makes two equivalent rules look different and probably shows up twice wherever the operations are displayed or compared.

This mapper is where the external shape becomes the internal one, so I want to settle it here. The two mappings repeat the same conversion today, and fixing each expression separately would leave them free to drift apart. I prefer one private helper that both call, in the same spirit as the shared ToSecurityFilter. It takes the whole request, because that is all the conversion needs. The duplicates have to be removed after ToEnum, not before: if two external values ever convert to the same AllowOperationType, checking the external values would still let the repeat through.

Take modifiers A, B, A, where A and B stand for two values that convert to different operations. The present lines give A, B, A in both results; the new ones give A, B. An input of B, A still gives B, A, since Distinct yields items in the order they first occur. A null Modifiers still gives null, because the null-conditional access skips the whole chain, and an empty list still gives an empty list. That difference matters, as absent and empty may mean different things to whoever reads the rule.

Tests should pin the repeated case for both mappings, the preserved order, and null versus empty. A caller that sends repeats will notice a shorter list; one that sends distinct operations gets the same values as before. Rules already saved with repeated operations are not touched by this, and the helper needs the LINQ and generic collection namespaces imported.

@@ -6,6 +6,8 @@
  */
 namespace ZaldeTec.ViewModels.Rule.External.PostRule;
 
+using System.Collections.Generic;
+using System.Linq;
 using ZaldeTec.Core.Enums;
 using ZaldeTec.Core.Extensions;
 using ZaldeTec.Database.Entities;
@@ -23,7 +25,7 @@
             ResourceType = request.ResourceType.ToEnum<ResourceType>(),
             UserFilter = request.UserFilter.ConvertAll(ToSecurityFilter),
             ResourceFilter = request.ResourceFilter.ConvertAll(ToSecurityFilter),
-            Modifiers = request.Modifiers?.ConvertAll(modifier => modifier.ToEnum<AllowOperationType>())
+            Modifiers = ToAllowOperations(request)
         };
     }
 
@@ -40,12 +42,23 @@
             ResourceType = request.ResourceType.ToEnum<ResourceType>(),
             ResourceFilter = request.ResourceFilter
                 .ConvertAll(ToSecurityFilter),
-            AllowOperations = request.Modifiers?
-                .ConvertAll(modifier => modifier.ToEnum<AllowOperationType>()),
+            AllowOperations = ToAllowOperations(request),
             UserFilter = request.UserFilter.ConvertAll(ToSecurityFilter),
             Enable = request.IsEnabled,
             SecurityRuleType = SecurityRuleType.Custom
         };
+    }
+
+    /// <summary>
+    /// Converts the modifiers and keeps each resulting operation once, in the order first given.
+    /// Null modifiers stay null.
+    /// </summary>
+    private static List<AllowOperationType>? ToAllowOperations(ExternalRuleRequest request)
+    {
+        return request.Modifiers?
+            .ConvertAll(modifier => modifier.ToEnum<AllowOperationType>())
+            .Distinct()
+            .ToList();
     }
 
     /// <summary>
